Lightning that strikes more than 300 units from the player flashes without any audible thunder, and past 343 units the thunder delay stops growing with distance. Far strikes should be followed by a faint but audible rumble that arrives when their distance implies and plays to its end. Strikes within roughly 270 units must sound exactly as they do now, because only the distant ones feel broken.

The thunder source uses linear rolloff with a minimum distance of 15 and a fixed maximum of 300, so its gain falls to zero at 300 units and stays there. The delay is the distance divided by 343, capped at one second, which means every strike beyond 343 units claims the same arrival time. Neither limit follows how far away a bolt can be shown. The display range probably reaches past 300 and scales with a setting, though that check sits elsewhere in the class and I should confirm it. A bolt out there is a silent flash.

The obvious fix is to raise the maximum distance to a larger constant. I reject that because linear rolloff depends on both ends: a larger maximum would make every nearby strike louder too. Instead I choose the maximum per bolt, so that the gain at the player's distance when it strikes never drops below a tenth. Solving the linear curve for that gives 15 plus the distance beyond 15 divided by 0.9, and I take the larger of that and 300. The two meet at 271.5 units, where the present curve already gives a tenth, so there is no jump in loudness and nothing nearer changes. Between 271.5 and 300 units the thunder becomes slightly louder than today, which is the price of a continuous floor.

Removing the delay cap has a consequence in Update. The object is destroyed once its age passes four seconds, a figure that rests on a delay of at most one second plus a three-second clip. A longer delay would cut the rumble short, so the lifetime has to become a per-bolt value: four seconds, or the delay plus the clip length if that is longer. Up to 343 units it remains four seconds. Farther bolts stay alive a little longer, but their line and light still go dark after 0.22 seconds.

Take a strike 600 units away. At present its gain is zero, its thunder starts after one second and the object goes after four. With the new calculation the maximum distance is 665, the gain is 65/650, or 0.1, which the 0.8 volume turns into 0.08, the delay is about 1.75 seconds and the lifetime about 4.75. A strike at 200 units keeps its maximum of 300, its gain of about 0.35, its delay of about 0.58 seconds and its four-second life.

The floor is measured from the player's position at the moment of the strike. Walking away afterwards still fades the sound, which is natural, and the listener may sit slightly off the player, which matters little at these distances. A test should pin the maximum distance at 200, 271.5 and 600 units, and check that a 600-unit bolt survives past four seconds but is gone by five.

@@ -20,7 +20,13 @@
 
         private LineRenderer line;
         private Light flash;
+        private const float ThunderMinDistance = 15f;
+        private const float ThunderMaxDistance = 300f;
+        // Share of full loudness that thunder keeps at the player's position, however far the bolt.
+        private const float FarThunderGain = .1f;
+
         private float age;
+        private float lifetime = 4f;
         public static void Show(Vector3 position, int sequence)
         {
             Player player = Player.m_localPlayer;
@@ -66,17 +72,28 @@
                 for (int i = 0; i < samples.Length; i++) { float t = i / 24000f; smooth = smooth * .94f + ((float)random2.NextDouble() * 2 - 1) * .06f; samples[i] = Mathf.Clamp((smooth * 3f + Mathf.Sin(t * 170f) * .08f) * Mathf.Exp(-t * 1.6f), -1, 1); }
                 thunder = AudioClip.Create("WC_Thunder", samples.Length, 1, 24000, false); thunder.SetData(samples, 0);
             }
-            AudioSource audio = gameObject.AddComponent<AudioSource>(); audio.clip = thunder; audio.spatialBlend = 1f; audio.minDistance = 15; audio.maxDistance = 300; audio.rolloffMode = AudioRolloffMode.Linear; audio.volume = .8f;
-            // The delay grows by one second per 343 units of distance and is capped at one second,
-            // so a bolt 171.5 away thunders after 0.5 s.
-            audio.PlayDelayed(Mathf.Min(1f, Vector3.Distance(Player.m_localPlayer.transform.position, position) / 343f));
+            float distance = Vector3.Distance(Player.m_localPlayer.transform.position, position);
+            AudioSource audio = gameObject.AddComponent<AudioSource>(); audio.clip = thunder; audio.spatialBlend = 1f; audio.rolloffMode = AudioRolloffMode.Linear; audio.volume = .8f;
+            audio.minDistance = ThunderMinDistance;
+            // Linear rolloff is silent from maxDistance on, so a far bolt gets a larger one that
+            // leaves FarThunderGain at the player. Up to 271.5 units the usual 300 already does.
+            audio.maxDistance = Mathf.Max(
+                ThunderMaxDistance,
+                ThunderMinDistance + (distance - ThunderMinDistance) / (1f - FarThunderGain));
+            // The delay grows by one second per 343 units of distance, so a bolt 171.5 away
+            // thunders after 0.5 s and one 686 away after 2 s.
+            float delay = distance / 343f;
+            // Keep the bolt's object alive until late thunder has played out.
+            lifetime = Mathf.Max(lifetime, delay + thunder.length);
+            audio.PlayDelayed(delay);
         }
         private void Update()
         {
             age += Time.unscaledDeltaTime;
             if (age > .22f) { if (line != null) line.enabled = false; if (flash != null) flash.enabled = false; }
-            // Four seconds covers the longest delay of one second plus the three-second clip.
-            if (age > 4f) Destroy(gameObject);
+            // Four seconds covers a delay of up to one second plus the three-second clip; Build
+            // extends the lifetime for bolts whose thunder arrives later than that.
+            if (age > lifetime) Destroy(gameObject);
         }
         private void OnDestroy() { live.Remove(gameObject); }
         public static void Clear()
